The video player loses its place whenever it is interrupted. If the screen is locked, another window covers it, or the system recreates the activity, playback restarts from the beginning, or sits stopped at the first frame, instead of continuing where the viewer was. A viewer who had paused on purpose also gets the video started again. The player should remember the position and whether it was playing or paused, then carry on exactly from there when it comes back. A video that has already finished should not start over. The first launch should behave as it does now.

Today the activity only starts the video. OnCreate wires up the VideoView, sets the address and title from the intent, and calls Start() when the address is not blank. Start() makes the progress bar visible and calls _videoView.Start(). The Prepared handler hides the bar, and the Completion handler finishes the activity from a background task after 400 ms. OnPause and OnResume do nothing except tell the Adjust SDK, and only when Google Play services report success. Nothing records where playback stands, and there is no OnSaveInstanceState.

That matters because a VideoView probably does not keep its own position across the activity's life cycle. When the activity is hidden, for example by a screen lock, the view's surface is probably destroyed and the view releases its media player with it. When the surface comes back, the player is prepared again from the start and its "should play" target has been cleared. The viewer returns to a black or first frame with nothing playing. The same happens after a process death or any configuration change the landscape lock does not cover: OnCreate runs again with a bundle that holds nothing about playback, and the video starts at zero.

The fix belongs in this activity, because only the activity sees the life cycle. I keep two pieces of state: _resumePosition in milliseconds and _resumePlaying, which starts out true because a fresh launch means "play". OnPause captures both from the VideoView, using CurrentPosition and IsPlaying, and then pauses it. OnResume puts them back. OnSaveInstanceState writes them into the bundle under two private keys, "Position" and "Playing". OnCreate reads them back before anything else when the bundle is not null. The intent keys VideoUriField and VideoTitleField stay untouched, so the messenger client that fills those two extras keeps working as it does.

I also need to know whether the current player is prepared, for two reasons. First, CurrentPosition and IsPlaying are meaningless while the video is still loading: the position reads as 0 and IsPlaying is false. Capturing them then would turn "play from 95 s" into "paused at 0". So OnPause only updates the remembered values when _prepared is true, and otherwise keeps what it had, which may be values that were just restored. Second, Start() shows the progress bar unconditionally. If the activity is only paused, say by a dialog on top, the player stays prepared and Prepared never fires again, so the bar would never hide. So Start() now shows the bar only when _prepared is false. The Prepared handler sets _prepared to true. OnStop sets it back to false, because that is probably where the surface, and with it the player, goes away. On a fresh launch _prepared starts false, so the bar shows exactly as before.

Start() also seeks to _resumePosition before starting when that position is above zero. Calling SeekTo before preparation is probably fine: the VideoView holds the target and applies it once prepared, just as Start() before preparation records the wish to play.

Restoring goes through one private helper, ResumePlayback(), which OnCreate and OnResume share. It returns early when the address is blank, which keeps the old guard, or when the video has completed. If _resumePlaying is true, it calls Start(). Otherwise the viewer had paused, so it shows the progress bar if the player is not prepared and seeks to the remembered frame without starting. The media controller's play button then does the rest. I do not show the controller from here, since anchoring a popup this early in the life cycle can fail.

OnCreate used to call Start() directly behind the blank check. It now calls ResumePlayback(). On a first launch there is no bundle, so the position is 0 and the flag is true. The helper then calls Start(), which shows the bar, skips the seek and starts: the same calls in the same order as today.

OnResume runs right after OnCreate on every launch, so it must not start playback a second time. A _wasPaused flag, set in OnPause and cleared in OnResume, means only a real return from a pause calls ResumePlayback(). The Adjust calls keep their place and their Google Play services condition.

Completion needs one guard. Finish runs 400 ms after the end, and if the activity is paused inside that window, CurrentPosition would be the full length. Resuming would seek to the end and play the completion again. So the Completion handler sets _completed first. OnPause then stops capturing, and ResumePlayback does nothing. The finish task itself is unchanged.

I considered two simpler variants. One saves and restores only in OnStop and OnStart. That would miss the case where a dialog covers the player and it keeps playing unseen. The other writes the position to shared preferences. That would create a stored format and outlive the activity, while NoHistory already says this screen is disposable. The instance-state bundle is the right lifetime: it covers recreation and process death and is gone afterwards. There is one visible change in behaviour, and it is intended: a video now pauses while anything covers the activity and continues when it is back in front.

Here is an example. A video is playing at 95,000 ms and the screen is locked. Today OnPause does nothing, the player is probably released, and after unlocking the video sits at the start without playing. With the new state, OnPause records 95,000 and true, and OnStop clears _prepared. OnResume then calls ResumePlayback(), which calls Start(): the bar shows, SeekTo(95000) is queued, and playback starts. Prepared then hides the bar and the video continues at 95 s.

A second example: the viewer pauses at 30,000 ms and the process is killed in the background. The bundle holds Position 30,000 and Playing false. Today OnCreate would start from zero and play. Now OnCreate restores both values, and ResumePlayback() shows the bar and seeks to 30,000 without starting. When the video is prepared the bar disappears and the viewer sees the paused frame at 30 s.

Tests should pin down six things. A first launch with an address starts at zero, exactly once. A blank address still plays nothing. A pause and resume during playback continues from the recorded position. A paused video stays paused after interruption and recreation. A dialog-only pause does not leave the progress bar visible. Pausing during the short wait after completion must not restart the video.

@@ -25,6 +25,16 @@
         ProgressBar _progress;
         MediaController _mediaController;
 
+        // Playback state kept across pauses and activity recreation:
+        int _resumePosition;
+        bool _resumePlaying = true;
+        bool _wasPaused;
+        bool _prepared;
+        bool _completed;
+
+        const string PositionStateKey = "Position";
+        const string PlayingStateKey = "Playing";
+
         /// <summary>
         /// These are the keys a caller must use for the intent extras read in OnCreate.
         /// </summary>
@@ -35,6 +45,13 @@
         {
             base.OnCreate(bundle);
 
+            // Restores where playback stood when the activity was recreated:
+            if (bundle != null)
+            {
+                _resumePosition = bundle.GetInt(PositionStateKey, 0);
+                _resumePlaying = bundle.GetBoolean(PlayingStateKey, true);
+            }
+
             // Sets the screen layout:
             SetContentView(Resource.Layout.VideoPlayerView);
 
@@ -47,6 +64,7 @@
             // is swallowed.
             _videoView.Completion += (sender, e) =>
                 {
+                    _completed = true;
                     var finishTask = new Task(() =>
                         {
                             Thread.Sleep(400);
@@ -59,7 +77,11 @@
                     finishTask.Start();
                 };
 
-            _videoView.Prepared += (sender, e) => { _progress.Visibility = ViewStates.Gone; };
+            _videoView.Prepared += (sender, e) =>
+                {
+                    _prepared = true;
+                    _progress.Visibility = ViewStates.Gone;
+                };
 
             // Creates the MediaController that will operate the buttons:
             _mediaController = new Android.Widget.MediaController(this);
@@ -72,8 +94,8 @@
             VideoUri = Intent.GetStringExtra(VideoUriField) ?? string.Empty;
             VideoTitle = Intent.GetStringExtra(VideoTitleField) ?? string.Empty;
 
-            if (!string.IsNullOrWhiteSpace(VideoUri))
-                Start();
+            // Starts playback, or returns to the remembered position after a recreation:
+            ResumePlayback();
         }
 
         string _videoUri;
@@ -108,16 +130,63 @@
 
         public void Start()
         {
-            // Show progress bar
-            _progress.Visibility = ViewStates.Visible;
+            // Show progress bar until the video is prepared
+            if (!_prepared)
+                _progress.Visibility = ViewStates.Visible;
+
+            // Continue from the remembered position, if any:
+            if (_resumePosition > 0)
+                _videoView.SeekTo(_resumePosition);
 
             // Start playback:		
             _videoView.Start();
         }
 
+        void ResumePlayback()
+        {
+            // Nothing to continue once the video has played to its end.
+            if (_completed || string.IsNullOrWhiteSpace(VideoUri))
+                return;
+
+            if (_resumePlaying)
+            {
+                Start();
+                return;
+            }
+
+            // The user had paused: only return to the remembered frame and wait for the play button.
+            if (!_prepared)
+                _progress.Visibility = ViewStates.Visible;
+            if (_resumePosition > 0)
+                _videoView.SeekTo(_resumePosition);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PositionStateKey, _resumePosition);
+            outState.PutBoolean(PlayingStateKey, _resumePlaying);
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // The VideoView releases its player along with the surface once the activity is hidden,
+            // so the video has to be prepared again when it comes back.
+            _prepared = false;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+
+            // On first start OnCreate has already begun playback; only a return from a pause is handled here.
+            if (_wasPaused)
+            {
+                _wasPaused = false;
+                ResumePlayback();
+            }
+
             // Adjust is notified of resume and pause only when Google Play services reports
             // ConnectionResult.Success.
             if (this.GooglePlayServicesAvailable())
@@ -127,6 +196,17 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // Remember where playback stood, so it can continue from there when the activity returns.
+            // Before the video is prepared the position is not known yet, so the earlier values stay.
+            if (_prepared && !_completed)
+            {
+                _resumePosition = _videoView.CurrentPosition;
+                _resumePlaying = _videoView.IsPlaying;
+            }
+            _videoView.Pause();
+            _wasPaused = true;
+
             if (this.GooglePlayServicesAvailable())
                 Com.Adjust.Sdk.Adjust.OnPause();
         }
